Every send-list and start-of-round test stores the same exercise file: "第二单元", with three questions in two groups. Nothing checks an exercise whose questions all sit in one group. In that case the heading, the numbering and the group.number list sent to the base station could go wrong unnoticed. The shared setup should accept a chosen file title and groups, and a one-group exercise should be covered from double-click to the sent round.

The helper that opens the send list always stores the same file. It calls ExerciseFile with the title "第二单元" and the groups ("一、选择题", 2) and ("二、判断题", 1). The only round any test sends is therefore "questions=1.1,1.2,2.3". That case shows numbering running on across groups and the group part changing. It does not show what happens when a whole exercise lives in one group: the round's list should stop after the last question of that group, and the stem list should show a single heading. The only way to reach that case today is to copy the helper, so the helper itself should take the file's title and groups.

I give the helper an optional fileTitle that defaults to "第二单元", followed by a params array of (string, int) groups. An empty array falls back to the two groups used today, so the two existing calls with no arguments store exactly what they store now and their assertions stay valid. C# allows an optional parameter before a params array, and the array passes straight on to ExerciseFile. ExerciseFile is probably declared with a params tuple array itself, since it is already called with several tuples. I considered a second helper for one-group files, but it would repeat the grade, course-name and form-opening setup, which is the part that matters. The comment above the store call has to change because it states the fixed title and group counts. It will now describe the default.

The new test stores "第四单元" with ("一、选择题", 2). It double-clicks the tile and checks the stem list rows. There should be one heading, "一、选择题", then "1.  单选题    答案：B    未作答过" and "2.  判断题    答案：√    未作答过". ExerciseFile sets types by number, so question 2 is the Type 2 question with answer "1", shown as √, as in the two-group case. The test then sets DataCache.DeviceInfo.IsConnect to true and clicks 开始答题. It pumps until FrmStudentListAnswer is requested and reads the last log line.

With the two-group file the round contains "title=第二单元 questions=1.1,1.2,2.3". With the one-group file it must contain "title=第四单元 questions=1.1,1.2". A Contains check alone would also pass if a stray third question followed, so the test also asserts that "1.2," does not appear in the round. The work number is read from sequence.data and padded to three digits, as the existing test does. CurrentPackage must be the stored exercise.

The unconnected-base-station path is already covered by the existing test, so the new case does not repeat it. The grade is still random, so the send list holds only this exercise and Tile finds it. I also rely on the fact that the static state the earlier test sets, such as IsConnect, is set explicitly here rather than inherited.

@@ -37,8 +37,13 @@
         /// <summary>
         /// 经由程序的启动连接（窗体管理器）打开一个只有本地练习文件的新年级的下发答题列表
         /// </summary>
-        private static (FrmSendResources list, long exerciseId) OpenSendListWithOneExercise()
-        {
+        private static (FrmSendResources list, long exerciseId) OpenSendListWithOneExercise(string fileTitle = "第二单元", params (string, int)[] groups)
+        {
+            // Without groups, the file holds three questions in two groups.
+            if (groups.Length == 0)
+            {
+                groups = new[] { ("一、选择题", 2), ("二、判断题", 1) };
+            }
             // The home form is built and disposed at once; the test works with the form that the
             // event below opens.
             Program.CreateHome().Dispose();
@@ -49,9 +54,9 @@
             long exerciseId;
             using (var unitOfWork = new UnitOfWork())
             {
-                // Three questions in two groups; the package title is "练习", while the file's title
-                // is "第二单元".
-                exerciseId = LocalServiceTests.StoredExercise(unitOfWork, ClassLoginDataCache.GradeId, DateTime.Now, LocalServiceTests.ExerciseFile("第二单元", ("一、选择题", 2), ("二、判断题", 1))).Id;
+                // The package title is "练习", while the file's title is fileTitle ("第二单元" by
+                // default).
+                exerciseId = LocalServiceTests.StoredExercise(unitOfWork, ClassLoginDataCache.GradeId, DateTime.Now, LocalServiceTests.ExerciseFile(fileTitle, groups)).Id;
             }
             MessageHub.Instance.Publish(new FrmManagerEventDatas { FrmType = FrmTypes.FrmChooseClass, FrmChangeType = FrmChangeTypes.FrmOpen });
             var list = OpenForms<FrmSendResources>().Single();
@@ -135,6 +140,28 @@
         }
 
         [Fact]
+        public void Start_answering_a_one_group_exercise_numbers_its_questions_within_that_group()
+        {
+            var (list, exerciseId) = OpenSendListWithOneExercise("第四单元", ("一、选择题", 2));
+            DoubleClick(Tile(list));
+            var stemList = OpenForms<FrmDistriQuestionStemList>().Single();
+            // One group gives one heading followed by its two questions.
+            Assert.Equal(new[] { "一、选择题", "1.  单选题    答案：B    未作答过", "2.  判断题    答案：√    未作答过" },
+                All(stemList).OfType<K12SmartLessonIClicker.Forms.UserControls.CtrlDistributeQuestionList>().Single().Controls[0].Controls.Cast<Control>().Select(c => c.Text));
+
+            var requests = Record<FrmManagerEventDatas>();
+            DataCache.DeviceInfo.IsConnect = true;
+            ((Button)All(stemList).Single(c => c.Text == "开始答题")).PerformClick();
+            PumpUntil(() => requests.Any(r => r.FrmType == FrmTypes.FrmStudentListAnswer));
+            var round = File.ReadAllLines(AdapterDeviceSender.LogFile).Last();
+            var workNumber = File.ReadAllText(Path.Combine(Application.StartupPath, "sequence.data")).PadLeft(3, '0');
+            // Both questions belong to group one, and the list stops after 1.2.
+            Assert.Contains("cmd=2 work=" + workNumber + " title=第四单元 questions=1.1,1.2", round);
+            Assert.DoesNotContain("1.2,", round);
+            Assert.Equal(exerciseId, QuestionManager.CurrentPackage.Id);
+        }
+
+        [Fact]
         public void Answer_grid_shows_a_tick_for_a_judgement_answer_of_1()
         {
             // Both questions sit under a 判断题 title, but ExerciseFile sets types by number:
